Subscribing to a back-in-stock alert returns only a raw string, so a screen that wants to show the product's new subscription state must call two methods and check the first result itself. Provide one call that subscribes and returns the product's refreshed subscription model, stopping if the subscribe fails.

Today `SubscribeAsync` posts to the product's subscribe endpoint and returns the reply as a plain string. That string says nothing structured about whether the product is now subscribed. `GetProductSubscriptionAsync` is the call that returns a `BackInStockSubscribeModelDto` for the product. Any caller that wants to show the current state after the user taps subscribe has to chain the two calls and decide when the second one is worth making. That logic belongs to this service, since the service already owns both endpoints.

I am adding a public method on the class that awaits `SubscribeAsync`. If the status code is outside 200–299 it returns that code with a null model. Otherwise it returns whatever `GetProductSubscriptionAsync` gives for the same product id. I build on the two existing methods rather than calling `RequestAsync` directly. That way their try/catch behaviour, returning `ApiDefaults.ClientExceptionStatusCode` with a null result, carries over with no duplication. `ClientExceptionStatusCode` is probably not a 2xx value, so a thrown exception during the post also stops the chain.

I am not adding the method to `IBackInStockSubscriptionApiService`. Changing that interface would affect other code, so for now the method is reachable only through the concrete class. The existing methods and their results are untouched. The file's header comment says each method makes exactly one `RequestAsync` call. That is no longer true, so the comment needs mending to describe the new combined call.

Example with productId 42. Today the caller gets something like (OK, "some text") from `SubscribeAsync` and must then call `GetProductSubscriptionAsync(42)` separately. With the new method, a post answered with OK leads straight into the GET, and the caller gets (OK, model) or the GET's own failure code. A post answered with 401 returns (Unauthorized, null) and no GET is sent.

A test should check three things:
- the GET is skipped when the post fails;
- the post's status code is passed through unchanged on failure;
- on success, the result equals the GET's result for the same id.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the back-in-stock subscription for one product, and pages through or posts the
  * current customer's subscription list. Each method makes one call through the base class's
- * RequestAsync. Any exception is turned into ApiDefaults.ClientExceptionStatusCode with a null
- * result, so callers branch on the returned status code rather than catching errors.
+ * RequestAsync, except SubscribeAndRefreshAsync, which chains the subscribe and product calls.
+ * Any exception is turned into ApiDefaults.ClientExceptionStatusCode with a null result, so
+ * callers branch on the returned status code rather than catching errors.
  */
 using DalvoZo.Core.ApiClient.Dtos.BackInStockSubscription;
 using System;
@@ -54,6 +55,23 @@
             }
         }
         /// <summary>
+        /// Posts the subscribe request for the product and, when it succeeds with a 2xx status,
+        /// reads the product's subscription model again so the caller gets the state the server
+        /// now holds. A failed post returns its own status code with a null model and no GET is
+        /// sent.
+        /// </summary>
+        public async Task<(HttpStatusCode code, BackInStockSubscribeModelDto response)> SubscribeAndRefreshAsync(int productId)
+        {
+            (HttpStatusCode subscribeCode, _) = await SubscribeAsync(productId);
+
+            if ((int)subscribeCode < 200 || (int)subscribeCode > 299)
+            {
+                return (subscribeCode, null);
+            }
+
+            return await GetProductSubscriptionAsync(productId);
+        }
+        /// <summary>
         /// The page is sent as a pageNumber query parameter, formatted from the int by
         /// interpolation, so page 3 becomes pageNumber=3.
         /// </summary>
